List items are reused, yet an item cannot tell why its content is being refreshed. The one-argument Refresh looks the same whether the list has just given the item a different entry, is refreshing the entry already shown, is replaying stored data through RefreshSelf, or the item's own code made the call. Subclasses therefore cannot clear leftovers or play an entrance effect only when the entry really changes. Item subclasses should be able to tell these four cases apart while refreshing. Existing subclasses must keep working untouched, with the same data delivered in the same order.

The four-argument Refresh stores the order index, data index and data on the item and then hands the data to the one-argument Refresh. RefreshSelf hands the stored data to the same overload. By the time a subclass override runs, the previous values are already overwritten and every route into the override looks identical. The ctrl argument, which says which list is asking, is not used in either method.

That matters because subclasses do their work in the one-argument overload. CommonItem, CommonHeroItem and several others override it and call the base version, and FormationHeroItem also calls Refresh(this.model) itself. An override that wants to stop a running effect when the item moves to another entry, but leave it alone when the same entry is merely refreshed, has nothing to base that decision on. It would have to keep its own copy of the last index and data, and each subclass would do so slightly differently.

The base class is the one place that sees both the old and the new values, so the answer belongs there. I add a protected refreshReason property with four values: Direct, NewEntry, SameEntry and Replay. Direct is the first enum member and so the default, which means a call such as Refresh(this.model), made outside any list refresh, reads as Direct without that subclass changing anything.

One alternative is an extra parameter on the one-argument overload, but the existing overrides take a single object, so a new signature would either break them or bypass them. Another is a separate virtual hook fired when the entry changes. That covers one case only, and it splits content work over two methods when the override often needs the reason right next to the code that fills the widgets. A readable property costs nothing to subclasses that ignore it.

What counts as the same entry needs care. I require the same list, the same data index and equal data. Index alone is not enough, since a list can be re-sorted or have its contents replaced while row 3 stays row 3. Data alone is not enough either, since entries may be null or repeated. The list matters because an item could be handed from one list to another, where index 0 with equal data is still a different row. This finally gives ctrl a purpose in the four-argument method.

For data I use object.Equals rather than reference comparison. Data arrives as object, so a list of integer ids boxes each one, and two boxes holding 7 are different references. Reference comparison would report a new entry on every refresh of such a list. For classes that do not override Equals, the result is reference identity, which is what I want there. An object mutated in place still counts as the same entry, so SameEntry must never be read as permission to skip filling in the content, and I say so in its comment.

The previous index cannot simply be read from dataIndex. That property can be set from outside, so a list might assign it before calling Refresh, and the comparison would then match by accident. I keep a separate shownDataIndex written only by the four-argument Refresh. For data I compare against the stored property, whose setter is protected. If a subclass has replaced data on its own, the next list refresh probably reports a new entry, which is the cautious answer.

An example: a list calls Refresh(0, 3, heroA, list) on a fresh item, then the identical call again, then Refresh(0, 8, heroB, list). Today the override receives heroA, heroA and heroB with nothing to separate the first two calls. With the new code it receives the same three values in the same order, and refreshReason reads NewEntry, SameEntry and NewEntry. A RefreshSelf(list) afterwards passes heroB again, as it does now, with the reason Replay. If RefreshSelf comes before any list refresh, null is still passed through, and the reason is again Replay.

Failure inside an override is the awkward case. If filling in an entry throws halfway, the item is not really showing it, and a retry should not be told that nothing has changed. So hasShownEntry is cleared before the content refresh and set again only after it returns. For instance, if heroB throws at index 3, repeating that call reports NewEntry again. The exception itself travels to the caller as it does today.

The reason also must not leak past the call. Both list routes go through a small RefreshFor helper that sets the property, runs the one-argument overload and restores the previous value in a finally block. Without the finally, one exception would leave the item claiming a list reason on its next direct call. Restoring the earlier value rather than forcing Direct keeps a nested list refresh from wiping the outer call's reason. The consequence is that a coroutine or callback started in an override must copy the value if it needs it later, and the property's comment states this.

Nothing else has to change. The public signatures stay, the stored fields are still assigned before the content refresh, and the new members are protected or private. A subclass that overrides the four-argument Refresh without calling the base would never see NewEntry or SameEntry. I believe that is rare, and such a class keeps the behaviour it has today. RefreshSelf leaves the shown-entry record alone, because it replays data without assigning the item a new row.

Tests can use a small subclass that records refreshReason and the argument on every content refresh. They should pin down the first bind, an identical repeat, a changed index with equal data, changed data at the same index, and a different list with both equal. Equal boxed integers should give SameEntry. A replay should give Replay, and a direct call after any of these should give Direct, including after an override that throws. One more case should assign dataIndex from outside before a list refresh and still expect NewEntry.

@@ -2,12 +2,38 @@
  * A list item component that caches its RectTransform in Awake, so Position, Size and povit only
  * work after Awake has run. The four-argument Refresh records the item's order index, data index
  * and data, then passes the data to the one-argument Refresh overload. RefreshSelf replays the
- * stored data through that same overload.
+ * stored data through that same overload. While that overload runs, refreshReason tells the
+ * subclass whether the list brought a new entry, the same entry or a replay, or whether the call
+ * was made directly.
  */
 using UnityEngine;
 
 public class UIItemBase : UIBase,IDisplayItem
 {
+
+    /// <summary>
+    /// The ways in which the one-argument Refresh can be reached.
+    /// </summary>
+    protected enum RefreshReason
+    {
+        /// <summary>Called directly, not through a list refresh.</summary>
+        Direct,
+        /// <summary>The list assigned an entry that this item was not showing.</summary>
+        NewEntry,
+        /// <summary>
+        /// The list assigned the entry already shown. Its data may have been modified in place, so
+        /// the content still has to be filled in.
+        /// </summary>
+        SameEntry,
+        /// <summary>RefreshSelf is replaying the stored data.</summary>
+        Replay,
+    }
+
+    /// <summary>
+    /// Meant to be read inside the one-argument Refresh. The value is restored when a list refresh
+    /// ends, so delayed work such as a coroutine has to copy it.
+    /// </summary>
+    protected RefreshReason refreshReason { private set; get; }
 
     public object data { protected set; get; }
 
@@ -59,6 +85,12 @@
     }
 
 
+    // The entry last shown by the four-argument Refresh. The index is kept apart from dataIndex,
+    // which can be set from outside before the refresh arrives.
+    private bool hasShownEntry;
+    private int shownDataIndex;
+    private IListViewCtrl shownCtrl;
+
     private int _dataIndex;
 
     public int dataIndex
@@ -95,25 +127,62 @@
         recttrans = base.GetComponent<RectTransform>();
     }
 
+    private bool IsShownEntry(int dataIndex, object data, IListViewCtrl ctrl)
+    {
+        // object.Equals also matches boxed values such as ids, which never share a reference.
+        return hasShownEntry
+            && shownDataIndex == dataIndex
+            && object.ReferenceEquals(shownCtrl, ctrl)
+            && object.Equals(this.data, data);
+    }
+
 
 
 
 
     public virtual void Refresh(int orderIndex, int dataIndex, object data, IListViewCtrl ctrl)
     {
+        // Compared first, because the assignments below overwrite the previous data.
+        RefreshReason reason = IsShownEntry(dataIndex, data, ctrl)
+            ? RefreshReason.SameEntry
+            : RefreshReason.NewEntry;
+
         this.orderIndex = orderIndex;
         this.dataIndex = dataIndex;
         this.data = data;
         // The stored fields are assigned before the content refresh, so the overload can read
         // orderIndex, dataIndex and data.
-        Refresh(data);
+        // If the content refresh throws, the entry does not count as shown.
+        hasShownEntry = false;
+        RefreshFor(reason, data);
+        shownDataIndex = dataIndex;
+        shownCtrl = ctrl;
+        hasShownEntry = true;
     }
 
     public virtual void RefreshSelf(IListViewCtrl ctrl)
     {
         // This reuses the data from the last four-argument Refresh. Before that call, data is
         // null.
-        this.Refresh(data);
+        RefreshFor(RefreshReason.Replay, data);
+    }
+
+    /// <summary>
+    /// Runs the one-argument Refresh with refreshReason set, and restores the earlier value even if
+    /// the content refresh throws.
+    /// </summary>
+    private void RefreshFor(RefreshReason reason, object data)
+    {
+        RefreshReason previous = refreshReason;
+        refreshReason = reason;
+        try
+        {
+            Refresh(data);
+        }
+        finally
+        {
+            refreshReason = previous;
+        }
     }
 
 }
